Configuring a span or the frequency counter can hang the whole sweep for good. When the DC-correction or frequency-counter configurator never signals that its values are ready, the wait has no limit. Outside test mode there is no way to bound that wait or to learn that it happened.

Callers should be able to set an optional time limit for the readiness wait and be told which block missed it. A late DC correction should go out in bypass rather than with stale coefficients. A late frequency counter should fail loudly. With no limit set, behaviour must stay exactly as it is today.

Today `DC_CorrConfig` and `FreqCounterCorrConfig` each call `configReady.WaitOne()` with no argument before copying configurator values, whenever the static `isTest` event is not set. If the matching configurator in `BlocksConfigurator` never signals, that call blocks the calling thread forever. `ConfigureSpan` queues `DC_CorrConfig` behind `OnNewSpan`, so a stuck DC configurator freezes the span after subscribers have already been told the block changed. `_AnalogConfigurator.PointConf(span)` is then never reached. The sweep configurator also calls `FreqCounterCorrConfig(true)` directly, so the same freeze can happen there. The only way around it now is the test-mode switch, and that switches off the wait for everything at once.

What I want is a bounded wait that a caller can opt into. When it runs out, the outcome should be safe for each block and visible from outside. The default has to be an unbounded wait, so that every existing call keeps its present behaviour without being touched.

I add a public `ConfigReadyTimeoutMs` property on the span configurator. It defaults to `Timeout.Infinite` and is passed straight to `WaitOne(int)`. `-1` means exactly what the parameterless `WaitOne()` means today, so nothing changes unless someone sets the property. A value of 0 polls the event, matching how `isTest.WaitOne(0)` is already used. Values below `-1` would make `WaitOne` throw `ArgumentOutOfRangeException` later, at some random point inside a sweep. So the setter rejects them right away with the same exception type, where the mistake is made. `Timeout` comes from `System.Threading`, so that namespace is imported.

Both call sites share one small helper, `WaitConfigReady`. It takes the block as an `ICalculatableBlock` and its ready handle as a `WaitHandle`. It returns true when the handle is signalled in time. Otherwise it raises a new `ConfigReadyTimedOut` event with the block and returns false.

I pass the handle separately because I don't know that `ICalculatableBlock` exposes `configReady`. Both configurators already go into `HashSet<ICalculatableBlock>` sets, so they convert to that interface. `configReady` supports `WaitOne()`, so it is probably an `AutoResetEvent` or `ManualResetEvent` and therefore a `WaitHandle`. That still has to be checked when building.

The event uses `EventHandler<ICalculatableBlock>`, in the same style as `NewSpan`. A subscriber learns exactly which block was late. It is raised before the fallback, so a listener sees it even when the fallback is an exception.

The fallback differs by block, and the code itself suggests why. For DC correction the file already has a safe degraded mode: the bypass write used for non-straight paths and for `DCRuntimeBypass`. After a timeout the values in `cfg1_frame`, `cfg2_frame`, `cfg3_frame` and `conf_bytes` belong to an earlier span. Sending them with `GetBytes` would apply wrong coefficients. Sending the block in bypass is the honest choice.

To avoid writing the bypass sequence twice, I move it into a private `DC_CorrBypassWrite`. It raises `start_frame.bypass`, sends `GetConfByte()` through `ConvertToSchedulerL2`, and clears the bit again, exactly as the inline code does now. Both the existing bypass branch and the new timeout branch call it and then return. So on timeout `DCCorr_bit` in the event mask frame is left untouched, just as on an ordinary bypass, and I update the comment at that line to speak of the early returns.

The frequency counter has no bypass. A counter started with stale `AveragePoints`, `Shift` and `NSeg` would silently measure with the wrong settings. There, a timeout throws a `TimeoutException` whose message names the block and the limit in milliseconds.

I considered just sending the old values, as test mode does. But test mode does that on purpose, and a timeout is a fault, so silently going on would hide it. Skipping the write quietly would be no better, because the later `FreqCounterCorrConfig(false, true)` start pulse would then run a counter that was never configured.

`start_en` is still set to 1 at the top of `FreqCounterCorrConfig` before the wait, so the existing comment saying it is set on every call stays true. A timeout only stops the `GetBytes` write and the `start` bit update. The exception leaves through the direct callers in the sweep configurator. With the default limit it can never be thrown, so those callers need no change today.

Inside `ConfigureSpan`, the straight path still adds `_DC_Corr_Configurator` to the block set before the queued writes run. On a timeout, subscribers of `NewSpan` have therefore been told the block changed even though it went out in bypass. I leave that order alone, because `NewSpan` is deliberately raised before any frame is sent. The new event is how a listener finds out. I extend the comment on the straight path to say that it can still end in a bypass write. After the bypass write, `SingleConfig` and `PointConf` run as before, so the span keeps moving instead of hanging.

Take an example with the default limit and a DC configurator that signals after 50 ms. Before and after, the call waits those 50 ms, copies `Correction_points`, `pinc_start`, `pinc_offset` and `coeffs`, sends `GetBytes()` and clears `DCCorr_bit`. Nothing differs.

Now set `ConfigReadyTimeoutMs` to 200 and use a DC configurator that never signals, with a straight Start span. Today the thread blocks in `WaitOne()` forever. With the new code, after 200 ms `ConfigReadyTimedOut` fires with `_DC_Corr_Configurator`. The block is then sent with `bypass` set to 1 through `GetConfByte()`, `bypass` goes back to 0, and `DCCorr_bit` keeps whatever value it had. Then `SingleConfig` and `PointConf(span)` run. The same limit with `FreqCounterCorrConfig(true)` and a silent configurator raises the event with `_FreqCounter_Configurator` and throws a `TimeoutException` saying 200 ms. `start_en` is already 1 and no L1 write has been made.

Test mode is unaffected: when `isTest` is set, neither wait happens, so the limit never applies. An `AutoResetEvent` is consumed by a successful `WaitOne(int)` exactly as by `WaitOne()`, so the readiness handshake with the configurators keeps its meaning.

Tests should pin down several cases. With the default, both methods behave as before. With a finite limit and a never-signalled DC handle, the event fires once with the DC configurator, a single `GetConfByte` L2 write goes out with bypass set, `bypass` is 0 afterwards, and `DCCorr_bit` is unchanged. The frequency counter throws `TimeoutException` after raising the event. Setting the property to -2 throws `ArgumentOutOfRangeException` and leaves the old value in place.

@@ -5,12 +5,15 @@
  * configurator's PointConf. DC_CorrConfig and FreqCounterCorrConfig copy values from the shared
  * configurator objects into the static block frames, then pass the block bytes to CommonMethods.
  * Before copying, they wait on each configurator's configReady unless the static isTest event is
- * set. The owning SweepConfigurator supplies the DCRuntimeBypass flag and must assign
- * _AnalogConfigurator before ConfigureSpan is called.
+ * set; the wait is bounded by ConfigReadyTimeoutMs (infinite by default). On timeout the DC block
+ * falls back to a bypass write and the frequency counter throws TimeoutException; both raise
+ * ConfigReadyTimedOut first. The owning SweepConfigurator supplies the DCRuntimeBypass flag and
+ * must assign _AnalogConfigurator before ConfigureSpan is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace BelnoLin.SchedulerAbstract
 {
@@ -25,6 +28,22 @@
         /// dereferences it as its last step.
         /// </summary>
         public AnalogConfigurator _AnalogConfigurator;
+        private int configReadyTimeoutMs = Timeout.Infinite;
+        /// <summary>
+        /// Upper bound, in milliseconds, for waiting on a configurator's configReady in
+        /// DC_CorrConfig and FreqCounterCorrConfig. Timeout.Infinite (the default) keeps the
+        /// unbounded wait; 0 only polls the event.
+        /// </summary>
+        public int ConfigReadyTimeoutMs
+        {
+            get { return configReadyTimeoutMs; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConfigReadyTimeoutMs must be Timeout.Infinite or not negative");
+                configReadyTimeoutMs = value;
+            }
+        }
         public SpanConfigurator(SweepConfigurator sweepConfigurator)
         {
             this.sweepConfigurator = sweepConfigurator;
@@ -44,7 +63,8 @@
             if (span.span_type == SchedulerDataTypes.Span.SpanType.Start || span.span_type == SchedulerDataTypes.Span.SpanType.Trace)
             {
                 // Only the straight path marks the DC-correction configurator as changed; any
-                // other path sends the block in bypass and leaves the block set empty.
+                // other path sends the block in bypass and leaves the block set empty. The straight
+                // path still ends in a bypass write if configReady times out in DC_CorrConfig.
                 if (span.span_path == SchedulerDataTypes.SpanPath.Straight)
                 {
                     configActions.Add(() => DC_CorrConfig(false));
@@ -74,21 +94,24 @@
         /// <param name="bypass">Пропустить коррекцию</param>
         private void DC_CorrConfig(bool bypass = false)
         {
-            // In bypass the bit is raised only for this one GetConfByte write and cleared again,
-            // so later full writes go out with bypass 0.
             if (bypass || sweepConfigurator.DCRuntimeBypass)
             {
-                SpanBlocks._DC_CORR.start_frame.bypass.value = 1;
-                CommonMethods.ConvertToSchedulerL2(SpanBlocks._DC_CORR, SpanBlocks._DC_CORR.GetConfByte());
-                SpanBlocks._DC_CORR.start_frame.bypass.value = 0;
+                DC_CorrBypassWrite();
                 return;
             }
             // WaitOne(0) only polls the event; in test mode the wait for configReady is skipped
             // and whatever values the frames already hold are sent.
             if (!SweepConfigurator.isTest.WaitOne(0))
             {
-                // Blocks until the DC-correction configurator signals configReady.
-                BlocksConfigurator.BlocksConfigurator._DC_Corr_Configurator.configReady.WaitOne();
+                // Waits up to ConfigReadyTimeoutMs for the DC-correction configurator. If it is not
+                // ready in time, the values in the frames are stale, so the block goes out in
+                // bypass instead, exactly as for a non-straight path.
+                if (!WaitConfigReady(BlocksConfigurator.BlocksConfigurator._DC_Corr_Configurator,
+                    BlocksConfigurator.BlocksConfigurator._DC_Corr_Configurator.configReady))
+                {
+                    DC_CorrBypassWrite();
+                    return;
+                }
                 SpanBlocks._DC_CORR.cfg1_frame.Correction_points.value = BlocksConfigurator.BlocksConfigurator._DC_Corr_Configurator.Correction_points;
                 SpanBlocks._DC_CORR.cfg2_frame.Pinc_start.value = BlocksConfigurator.BlocksConfigurator._DC_Corr_Configurator.pinc_start;
                 SpanBlocks._DC_CORR.cfg3_frame.Pinc_offset.value = BlocksConfigurator.BlocksConfigurator._DC_Corr_Configurator.pinc_offset;
@@ -96,8 +119,20 @@
             }
             CommonMethods.ConvertToSchedulerL2(SpanBlocks._DC_CORR, SpanBlocks._DC_CORR.GetBytes());
             // Only a non-bypassed write clears the DCCorr bit in the event mask frame; the early
-            // return above leaves that bit untouched.
+            // returns above leave that bit untouched.
             SchedulerBlocks._EventMaskWaitingAXIS.axis_data_frame.DCCorr_bit.value = 0;
+        }
+
+        /// <summary>
+        /// Отправляет блок DC-коррекции в режиме bypass
+        /// </summary>
+        private void DC_CorrBypassWrite()
+        {
+            // The bypass bit is raised only for this one GetConfByte write and cleared again,
+            // so later full writes go out with bypass 0.
+            SpanBlocks._DC_CORR.start_frame.bypass.value = 1;
+            CommonMethods.ConvertToSchedulerL2(SpanBlocks._DC_CORR, SpanBlocks._DC_CORR.GetConfByte());
+            SpanBlocks._DC_CORR.start_frame.bypass.value = 0;
         }
 
         /// <summary>
@@ -113,7 +148,11 @@
             {
                 if (!SweepConfigurator.isTest.WaitOne(0))
                 {
-                    BlocksConfigurator.BlocksConfigurator._FreqCounter_Configurator.configReady.WaitOne();
+                    // A counter configured from stale AveragePoints/Shift/NSeg would measure with
+                    // the wrong settings and there is no bypass for it, so a timeout is an error.
+                    if (!WaitConfigReady(BlocksConfigurator.BlocksConfigurator._FreqCounter_Configurator,
+                        BlocksConfigurator.BlocksConfigurator._FreqCounter_Configurator.configReady))
+                        throw new TimeoutException("FreqCounter configurator did not signal configReady within " + ConfigReadyTimeoutMs + " ms");
                     SpanBlocks._FreqCounter.Cfg_frame.AveragePoints.value = (ulong)BlocksConfigurator.BlocksConfigurator._FreqCounter_Configurator.AveragePoints;
                     SpanBlocks._FreqCounter.Cfg_frame.Shift.value = (ulong)BlocksConfigurator.BlocksConfigurator._FreqCounter_Configurator.Shift;
                     SpanBlocks._FreqCounter.Cfg_frame.NSeg.value = (ulong)BlocksConfigurator.BlocksConfigurator._FreqCounter_Configurator.NSeg;
@@ -147,5 +186,27 @@
         {
             NewSpan?.Invoke(this, blocks);
         }
+
+        /// <summary>
+        /// Raised with the configurator whose configReady was not signalled within
+        /// ConfigReadyTimeoutMs, before the fallback (bypass write or TimeoutException) happens.
+        /// </summary>
+        public event EventHandler<BlocksConfigurator.BlocksConfigurator.ICalculatableBlock> ConfigReadyTimedOut;
+        private void OnConfigReadyTimedOut(BlocksConfigurator.BlocksConfigurator.ICalculatableBlock block)
+        {
+            ConfigReadyTimedOut?.Invoke(this, block);
+        }
+
+        /// <summary>
+        /// Ждет configReady не дольше ConfigReadyTimeoutMs. Returns false and raises
+        /// ConfigReadyTimedOut if it is not signalled in time.
+        /// </summary>
+        private bool WaitConfigReady(BlocksConfigurator.BlocksConfigurator.ICalculatableBlock block, WaitHandle configReady)
+        {
+            if (configReady.WaitOne(ConfigReadyTimeoutMs))
+                return true;
+            OnConfigReadyTimedOut(block);
+            return false;
+        }
     }
 }
